The group creation dialog shows two step headers, but clicking them does nothing; only the Next and Previous buttons move between the steps. Clicking the second header should go to member selection under the same name and notice checks as Next, using whatever has just been typed, and clicking the first should go back. Clicking the step already on display should do nothing, and the member-only modes must offer no route to step one. The header that can be clicked should show a hand pointer. The buttons should behave as they do today, so users can navigate from either place.

The dialog already has handlers for a left mouse press on each step header, grdfirst_MouseLeftButtonDown and grdsecond_MouseLeftButtonDown, and both bodies are empty. The headers change colour and image as the user moves along, so they look like a step indicator one could click, yet a press on them has no effect. The handlers are probably attached in the markup, given their names and signatures, and that is the one thing to confirm there before relying on them.

The reason they cannot simply be filled in with a line each is where the logic lives. Everything about moving forward sits inside rbtnNext_Click: the checks on the name and notice, then the header restyling, then the switch of grids. Everything about moving back sits inside rbtnPre_Click. A header click needs the same two movements, so the movements need to exist independently of the buttons.

The cheapest route is to let the header handlers call rbtnNext_Click and rbtnPre_Click directly, since MouseButtonEventArgs is a RoutedEventArgs and would be accepted. I decide against it. A handler that poses as another control's click hides the intent, and the two entry points need different preparation anyway. Instead I split the forward path into ValidateGroupInfo, which answers whether step one may be left, and ShowSecondStep, which does the visual switch. The backward path becomes ShowFirstStep. The buttons and the headers then share these methods.

ValidateGroupInfo keeps the order of the checks, their message texts and the focus moves exactly as they stand. The only difference is that each bare return becomes return false, with return true at the end. It still applies the checks only when GroupType is CreateGroup, so for any other type it answers true and Next goes straight on to showing the member grid, as it does now.

There is a trap on the forward path that the Next button never has to face. The checks read crtVm.GroupName and its neighbours from the view model, not from the text boxes. A WPF TextBox binding on Text writes to its source on lost focus by default. Pressing a button takes the focus and so pushes the typed text across, but pressing a grid or a text block takes no focus at all. If these bindings use the default, a header click would validate old values.

Take a user who types Class1 into the name box and presses the second header with the caret still in the box. Under the present lines nothing happens. If the header only called the checks, GroupName could still be blank and the dialog would say "请输入群名称!" with a perfectly good name on screen. With the new lines the text is committed first, GroupName holds Class1, and with both notice boxes empty the member grid appears.

I commit the text with a small helper, CommitText, which fetches the binding expression for TextBox.TextProperty and calls UpdateSource on it. If a box has no such binding the helper does nothing, and if the binding already updates on each keystroke the call merely repeats a value. Keyboard.ClearFocus looks tempting, but it clears keyboard focus without reliably moving the logical focus that the binding listens to. Focusing some other control would work only as long as that control can take focus, so the explicit update is the sturdier choice.

All three boxes have to be committed, not only the name. Suppose the notice title reads Rules and the content box is empty. Next shows "请输入群公告内容!" and puts the focus in txtGroupDsp. A header click must give the same result, and it can do so only if the title has reached GroupDspTitle. Otherwise both halves might look blank to the checks and the user would slip through with half a notice.

Going back has its own condition. In the member-only modes there is no first step to return to, and the previous button is collapsed for that reason. I use rbtnPre.Visibility as the test in the first header's handler, since it already expresses whether going back is allowed. The headers are probably hidden in those modes anyway, but the handler should not depend on the layout for that. The second header needs no such test, because the member grid is then already visible and its handler returns at once.

Each header also ignores a press when its own step is on display. For the first header that means grdGroupInfo is visible, and for the second that grdGroupMember is. Without this, pressing the second header while choosing members would run the checks again for no reason, and could in principle raise a tip about fields the user is no longer looking at.

When a header does act, I mark the event as handled before doing anything else. A press on the left button bubbles, and a host window may well use it to start a drag. That matters most on the forward path, because a failed check opens a modal TipAlert from inside the mouse-down. By the time it closes the button has been released, and DragMove throws if it is called then. When a header press does nothing I leave the event alone, so whatever a parent does with it today continues.

A clickable header should also announce itself. SetStepCursors gives the hand pointer to the text and image of the step that is not on display and clears it from the other. Both step methods call it, and so does the constructor, because the dialog opens on step one without passing through ShowFirstStep. The colours and images are left as they are, since they already carry the meaning of done and current. Two comments also need correcting, because the checks no longer belong to one button and the opposite colours are now set by ShowFirstStep.

Nothing public moves. The conversation views construct the control with an owner and a user id and then call one of the InitData overloads, and the group list constructs it the same way; those signatures remain untouched, and all the new methods are private. What a user notices is limited to the headers responding to a press and the pointer changing over them.

A test should pin down the agreement between the two routes. With the same field contents, Next and the second header should give the same tip or the same visible grid, including the case where the text has only just been typed and the box still has focus. It should also show that the first header returns to the info grid with the entered values intact, that pressing the current step's header leaves both grids as they were, and that with rbtnPre collapsed the first header never brings grdGroupInfo back.

@@ -3,8 +3,9 @@
  * group or quick-creating one around a given user. The constructor puts a CreateGroupViewModel in
  * DataContext, and every handler reads it back from there. An InitData overload picks the mode;
  * for the member-only modes it jumps straight to the member grid and hides the back button.
- * rbtnNext validates the name and notice in create mode, then swaps the step header images and
- * shows the member grid, and rbtnPre reverses that. On Loaded, the member-selection control is
+ * rbtnNext, or a click on the second step header, validates the name and notice in create mode,
+ * then swaps the step header images and shows the member grid; rbtnPre, or a click on the first
+ * step header, reverses that. On Loaded, the member-selection control is
  * built for the configured edition and bound to the view model's SelUserViewModel.
  */
 using System;
@@ -49,6 +50,8 @@
             // so nothing may replace DataContext.
             CreateGroupViewModel crtVm = new CreateGroupViewModel(owner, realUserId);
             this.DataContext = crtVm;
+            // The dialog opens on step one, so only the second step header is clickable at first.
+            this.SetStepCursors(true);
         }
         /// <summary>
         /// Called after construction to set the mode and the target group; model is dereferenced
@@ -86,22 +89,67 @@
             rbtnPre.Visibility = System.Windows.Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Clicking the first step header goes back to step one, like rbtnPre.
+        /// </summary>
         private void grdfirst_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-
-        }
-
+            // rbtnPre is collapsed in the member-only modes, where there is no step one to go
+            // back to; a click on the step already on display does nothing either.
+            if (this.rbtnPre.Visibility != System.Windows.Visibility.Visible
+                || this.grdGroupInfo.Visibility == System.Windows.Visibility.Visible)
+                return;
+            e.Handled = true;
+            this.ShowFirstStep();
+        }
+
+        /// <summary>
+        /// Clicking the second step header goes on to the member grid, with the same checks as
+        /// rbtnNext.
+        /// </summary>
         private void grdsecond_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (this.grdGroupMember.Visibility == System.Windows.Visibility.Visible)
+                return;
+            // Handled before the checks, because a failed check opens a modal tip and the mouse
+            // button is no longer down when a parent would get the event.
+            e.Handled = true;
+            // Unlike a button, the header takes no focus, so the box being edited may not have
+            // written its text to the view model yet.
+            CommitText(this.txtGroupName);
+            CommitText(this.txtGroupDspTitle);
+            CommitText(this.txtGroupDsp);
      
+            if (this.ValidateGroupInfo())
+                this.ShowSecondStep();
         }
 
         private void rbtnNext_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.ValidateGroupInfo())
+                this.ShowSecondStep();
+        }
+
+        /// <summary>
+        /// Writes the text of a box to its binding source without waiting for the focus to leave.
+        /// </summary>
+        private static void CommitText(TextBox box)
+        {
+            var binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
+
+        /// <summary>
+        /// Checks the values of step one. When one is rejected, shows a tip, focuses the box
+        /// concerned and returns false; returns true when step two may be shown.
+        /// </summary>
+        private bool ValidateGroupInfo()
         {
             #region 验证群信息
             CreateGroupViewModel crtVm = this.DataContext as CreateGroupViewModel;
-            // Validation runs only when creating a group; in the member modes this button just
-            // shows the member grid again.
+            // Validation runs only when creating a group; in the member modes there is nothing
+            // to check and the result is always true.
             if (crtVm.GroupType == CreateGroupType.CreateGroup)
             {
                 if (string.IsNullOrWhiteSpace(crtVm.GroupName))
@@ -109,7 +157,7 @@
                     var tipWin = new TipAlert(MessageBoxState.Alert, "请输入群名称!", this.GetOwner());
                     tipWin.ShowDialog();
                     txtGroupName.Focus();
-                    return;
+                    return false;
                 }
                 // The name is trimmed before the character check and written back, so leading or
                 // trailing spaces are dropped rather than rejected.
@@ -130,7 +178,7 @@
                                 var tipWin = new TipAlert(MessageBoxState.Alert, "群名称不能包含特殊字符!", this.GetOwner());
                                 tipWin.ShowDialog();
                                 txtGroupName.Focus();
-                                return;
+                                return false;
                             }
                         }
                     }
@@ -143,7 +191,7 @@
                     var tipWin = new TipAlert(MessageBoxState.Alert, "请输入群公告标题!", this.GetOwner());
                     tipWin.ShowDialog();
                     txtGroupDspTitle.Focus();
-                    return;
+                    return false;
                 }
                 if (!string.IsNullOrWhiteSpace(crtVm.GroupDspTitle)
                     && string.IsNullOrWhiteSpace(crtVm.GroupDsp))
@@ -151,12 +199,22 @@
                     var tipWin = new TipAlert(MessageBoxState.Alert, "请输入群公告内容!", this.GetOwner());
                     tipWin.ShowDialog();
                     txtGroupDsp.Focus();
-                    return;
+                    return false;
                 }
             }
             #endregion
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the member grid and restyles the step headers; the values of step one are not
+        /// checked here, see ValidateGroupInfo.
+        /// </summary>
+        private void ShowSecondStep()
+        {
+            this.SetStepCursors(false);
             // Marks step one as done and step two as current by swapping the header text colours
-            // and images; rbtnPre sets the opposite pair.
+            // and images; ShowFirstStep sets the opposite pair.
             this.txtfirst.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF96A5B4"));
             var bm = new BitmapImage();
             // UriSource has to be set between BeginInit and EndInit; the pack URI loads the image
@@ -178,11 +236,31 @@
         }
 
         /// <summary>
-        /// Returns to step one, restoring the header colours and images that rbtnNext changed and
-        /// showing the info grid again; entered values are not touched.
-        /// </summary>
+        /// Puts the hand cursor on the header of the step that is not on display, since only
+        /// that one reacts to a click.
+        /// </summary>
+        private void SetStepCursors(bool isFirstStep)
+        {
+            var first = isFirstStep ? null : System.Windows.Input.Cursors.Hand;
+            var second = isFirstStep ? System.Windows.Input.Cursors.Hand : null;
+            this.txtfirst.Cursor = first;
+            this.imgfirst.Cursor = first;
+            this.txtsecond.Cursor = second;
+            this.imgsecond.Cursor = second;
+        }
+
         private void rbtnPre_Click(object sender, RoutedEventArgs e)
         {
+            this.ShowFirstStep();
+        }
+
+        /// <summary>
+        /// Returns to step one, restoring the header colours and images that ShowSecondStep
+        /// changed and showing the info grid again; entered values are not touched.
+        /// </summary>
+        private void ShowFirstStep()
+        {
+            this.SetStepCursors(true);
             //创建群步骤一
             this.txtfirst.Foreground = System.Windows.Media.Brushes.Black;
             var bm = new BitmapImage();
